The reference shown for a meta property can disagree with its model. Once a target has been read, it sticks: giving the element another property model still shows the class of the old one. Picking or clearing a reference while the first background lookup is running can be undone when that lookup finishes, leaving the old class on display although the model stores something else. A lookup made before the element has its parent is never repeated either. The displayed reference should always follow the current model, and a user's choice must never be overwritten.

The Reference getter caches its answer in referenceTarget and fills that field only while it is null. On the first read with a stored ReferenceUID it builds a descriptor from the UID and name, returns it, and starts a background task that later overwrites the field with a clone of whatever FindReferenceTarget returns. Nothing records which UID the cached class belongs to, and that is the root of all the trouble here.

The most visible consequence is a model swap. The SmartModel setter only forwards to the base, so the cached class survives it. This happens in practice: the scoped object editor assigns a new SMMetaProperty to an existing view model. If the first model refers to class A and the second to class B, a read after the swap returns A today, because referenceTarget is not null and the model is not consulted at all. Under the new code the getter compares the cached key with the model, finds B instead of A, and returns a descriptor for B while a new lookup runs.

The second consequence is a race with the user. Suppose the model holds A, the getter has started its lookup, and the user picks B before it ends. The setter stores B in the field and on the model. If the task had already read A's UID, it then assigns the clone of A to referenceTarget and calls Refresh, so the element shows A while the model stores B. With the new code that late result is compared with the current state and dropped, and the getter keeps returning B.

Clearing behaves just as badly. Setting null empties both model fields, but a lookup that is already under way can put the old class back. If the task has not yet read the UID, FindReferenceTarget reads Value from an empty nullable and throws inside a task nobody observes. I want the method to return null in that situation, since having no UID simply means there is nothing to find.

The third gap is the single attempt. referenceTargetLoadingTriggered is set once and never reset, while the lookup asks the worksheet first, and the worksheet comes from the parent element. If Reference is read before ParentViewModel is assigned, that step is skipped, and assigning the parent later changes nothing. The auto-property has no hook, so it needs a backing field and a small reaction in its setter.

The narrow remedy would be to null the field and reset the flag in the SmartModel setter. That covers the swap but not the race, because a task already running would still write its result. It also misses a model whose ReferenceUID is changed in place, or one assigned through the base type, since the SmartModel property here is declared with new and can be bypassed. A key checked on every read covers these cases without depending on who made the change.

So I replace the two fields with one small immutable object that holds the UID, the name, the target and whether the user chose it. The getter takes the object if it matches the model and otherwise starts again. The key deliberately comes from the model rather than from the target's UBIKID: the environment branch matches with SoftEquals, which may accept a class whose identifier is not identical, and comparing against the found class could then start lookup after lookup.

The key consists of UID and name only, because those are the two values from which the descriptor is built. Swapping in another model with the same two values therefore keeps the resolved target, which avoids falling back to a placeholder for no visible reason. The UID is held as an object, since a boxed nullable compares as either its value or null, and that is all the check needs.

For the handover between threads I use Interlocked.CompareExchange on the field. The background task may publish its result only if its own placeholder is still installed. A lock object would also work, but the class carries a DataContract attribute, and instances created by that serializer do not run field initializers, so the lock could be null there. Swapping one reference needs no initial state.

The choice itself is published after the model has been written. A lookup that finishes between the two steps either sees a model that no longer matches and publishes nothing, or gets in just before and is replaced by the unconditional exchange. After that its placeholder is gone. FireChanged still follows, so the change is announced at the same point of the setter as before.

On a parent change I discard a target that came from a lookup, whether finished or still running, and raise Reference so that a binding reads again. A chosen class stays, because a lookup has no business replacing it. Setting the parent to null also leaves the target alone, since looking again without a worksheet could only give a poorer answer. The cost is that a descriptor may show briefly until the new lookup ends. A parent that receives its worksheet later is still not noticed; that is a separate signal I leave out.

FindReferenceTarget stays protected, virtual and parameterless, because a derived class may override it. Its search order is untouched and it still returns the descriptor when nothing matches. The only difference is null when the model holds no UID. If it returns null, the placeholder's own descriptor is kept, which agrees with today's effect: a null result leaves the field empty and the next read rebuilds the descriptor.

One change at the edge is worth stating. The scoped object editor assigns the result of an as cast, so the model can become null. The old getter would then return the stale class, or fail on the null model if nothing was cached. The new one returns null in both cases, because without a model there is no reference. When the model has changed in place during a lookup, the task still calls Refresh, so bindings read again and the getter starts over with the current key.

A test should use a subclass whose FindReferenceTarget blocks until released. It should check that picking B during A's lookup still yields B after the release, that clearing during the lookup yields null, and that swapping the model from A to B yields B's UID on the next read and raises a notification for Reference. Two more cases pin the limits: assigning a parent after a finished lookup leads to a second call on the next read, and assigning one after an explicit choice leads to none.

@@ -6,8 +6,9 @@
  * FireChanged queues nothing for inherited properties. Name, description, order and the change-log
  * flag go to the link object when there is one. Data type, unit, selective list, reference,
  * category and format are kept on the property model. The reference target is resolved lazily on a
- * background task, and extended loading adds the unit, the selective list and the link to the
- * caller's change log.
+ * background task and is tied to the UID and name stored on the model: once these differ, the
+ * target is resolved again, and a lookup result that arrives too late is dropped. Extended loading
+ * adds the unit, the selective list and the link to the caller's change log.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,13 @@
         // the MC2MP viewmodel is not needed (yet) as it has no GUI
         SMMetaClass2MetaProperty mc2mp = null;
         /// <summary>
-        /// Cached reference target. It first holds a descriptor built from the stored UID and name,
-        /// is later replaced by the background lookup's result, and is set directly only through
-        /// the Reference setter.
-        /// </summary>
-        SMMetaClass referenceTarget = null;
-        /// <summary>
-        /// Set when the background lookup starts and never reset, so the Reference getter launches
-        /// at most one lookup per instance.
-        /// </summary>
-        bool referenceTargetLoadingTriggered = false;
+        /// Cached reference target together with the UID and name it was resolved for. It first
+        /// holds a placeholder descriptor, which the background lookup later replaces, or the class
+        /// chosen through the Reference setter. The instances are immutable and are exchanged as a
+        /// whole, because the UI and the lookup task both write this field.
+        /// </summary>
+        ReferenceResolution referenceResolution = null;
+        MetaClassViewModel parentViewModel = null;
 
         /// <summary>
         /// Drag-and-drop type list: the IDragable interface followed by the runtime type, built as
@@ -77,7 +75,27 @@
             }
         }
 
-        public MetaClassViewModel ParentViewModel { get; set; }
+        /// <summary>
+        /// The class element this property belongs to. It supplies the worksheet in which the
+        /// reference target is searched first, so a new parent makes a looked-up target outdated.
+        /// </summary>
+        public MetaClassViewModel ParentViewModel
+        {
+            get { return parentViewModel; }
+            set
+            {
+                if (ReferenceEquals(parentViewModel, value))
+                    return;
+
+                parentViewModel = value;
+
+                // A class chosen by the user stays. Without a parent there is no worksheet to
+                // search, so a target that has been found already is kept as well.
+                var current = referenceResolution;
+                if (value != null && current != null && !current.IsChosen)
+                    DiscardReferenceResolution(current);
+            }
+        }
 
         /// <summary>
         /// The worksheet always comes from the parent class element. Without a parent it is null,
@@ -305,47 +323,21 @@
         {
             get
             {
-                // Prepare the referenceTarget if not done yet
-                if (referenceTarget == null && SmartModel.ReferenceUID != null)
-                {
-                    var referenceTargetUID = SmartModel.ReferenceUID.Value;
-                    var referenceName = SmartModel.ReferenceName;
-
-                    var descriptor = SmartModelFactory.CreateMetaClassSmartModel(
-                        referenceTargetUID,
-                        null,
-                        referenceName,
-                        null,
-                        null);
-
-                    referenceTarget = descriptor;
-
-                    if (!referenceTargetLoadingTriggered)
-                    {
-                        referenceTargetLoadingTriggered = true;
-
-                        // Refresh runs after the lookup has finished and raises Reference among
-                        // its notifications, so bindings re-read the resolved target.
-                        Task.Run(() =>
-                        {
-                            var target = FindReferenceTarget();
-                            referenceTarget = target?.Clone() as SMMetaClass;
-                            Refresh();
-                        }).ConfigureAwait(false);
-                    }
-                }
-
-                return referenceTarget;
-            }
-            set
-            {
-                // The setter stores the UID and name on the model, or clears both on null. A later
-                // lazy read can then rebuild a descriptor from them.
-                referenceTarget = value;
-                if (referenceTarget != null)
-                {
-                    SmartModel.ReferenceUID = referenceTarget.UBIKID;
-                    SmartModel.ReferenceName = referenceTarget.Name;
+                // The cached target only counts as long as the model still stores the UID and name
+                // it was resolved for. This also covers models that are changed in place.
+                var resolution = referenceResolution;
+                if (resolution == null || !resolution.Matches(SmartModel))
+                    resolution = StartReferenceLookup(resolution);
+
+                return resolution?.Target;
+            }
+            set
+            {
+                // The setter stores the UID and name on the model, or clears both on null.
+                if (value != null)
+                {
+                    SmartModel.ReferenceUID = value.UBIKID;
+                    SmartModel.ReferenceName = value.Name;
                 }
                 else
                 {
@@ -353,6 +345,13 @@
                     SmartModel.ReferenceName = null;
                 }
 
+                // The choice is recorded after the model has been written and replaces whatever is
+                // there. A lookup that is still running no longer finds its placeholder and drops
+                // its result.
+                Interlocked.Exchange(
+                    ref referenceResolution,
+                    new ReferenceResolution(SmartModel, value, true));
+
                 FireChanged<SMMetaClass>(() => Reference);
             }
         }
@@ -360,20 +359,15 @@
         /// <summary>
         /// Resolution order: models already loaded in the worksheet's situation, then, depending on
         /// Source, the current project's loaded models or the environment meta class list matched
-        /// by SoftEquals. If nothing matches, the descriptor itself is returned. ReferenceUID must
-        /// be set, because reading .Value of an empty nullable throws.
+        /// by SoftEquals. If nothing matches, the descriptor itself is returned. The result is null
+        /// when the model stores no ReferenceUID, which can happen if the reference is cleared
+        /// after the lookup has been started.
         /// </summary>
         protected virtual SMMetaClass FindReferenceTarget()
         {
-            var referenceTargetUID = SmartModel.ReferenceUID.Value;
-            var referenceName = SmartModel.ReferenceName;
-
-            var descriptor = SmartModelFactory.CreateMetaClassSmartModel(
-                referenceTargetUID,
-                null,
-                referenceName,
-                null,
-                null);
+            var descriptor = CreateReferenceDescriptor(SmartModel);
+            if (descriptor == null)
+                return null;
 
             // check whether the referenced meta class is already loaded within the current situation
             SMMetaClass target = this.Worksheet?.TryGetAlreadyLoadedModelFromSituation(descriptor) as SMMetaClass;
@@ -405,6 +399,84 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds a meta class that carries only the UID and name stored on the given property
+        /// model. The result is null without a model or without a stored UID.
+        /// </summary>
+        private static SMMetaClass CreateReferenceDescriptor(SMMetaProperty model)
+        {
+            // The UID is read once, so that it cannot be cleared between the check and its use.
+            var referenceTargetUID = model?.ReferenceUID;
+            if (referenceTargetUID == null)
+                return null;
+
+            return SmartModelFactory.CreateMetaClassSmartModel(
+                referenceTargetUID.Value,
+                null,
+                model.ReferenceName,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Replaces the outdated resolution by a placeholder for the current model and starts the
+        /// background lookup for it. If the model refers to nothing, the outdated resolution is
+        /// only removed and null is returned.
+        /// </summary>
+        private ReferenceResolution StartReferenceLookup(ReferenceResolution outdated)
+        {
+            var model = SmartModel;
+            var descriptor = CreateReferenceDescriptor(model);
+            var placeholder = (descriptor != null) ? new ReferenceResolution(model, descriptor, false) : null;
+
+            var current = Interlocked.CompareExchange(ref referenceResolution, placeholder, outdated);
+            if (!ReferenceEquals(current, outdated))
+            {
+                // Somebody else was faster, their resolution is used and no second lookup starts.
+                return current ?? placeholder;
+            }
+
+            if (placeholder != null)
+                Task.Run(() => FinishReferenceLookup(placeholder));
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Runs on the background task. The result is published only if the placeholder that
+        /// started the lookup is still in place and still fits the model.
+        /// </summary>
+        private void FinishReferenceLookup(ReferenceResolution placeholder)
+        {
+            var target = FindReferenceTarget()?.Clone() as SMMetaClass;
+
+            // The reference has been chosen, cleared or restarted in the meantime.
+            if (!ReferenceEquals(referenceResolution, placeholder))
+                return;
+
+            if (placeholder.Matches(SmartModel))
+            {
+                var resolved = placeholder.WithTarget(target ?? placeholder.Target);
+                var current = Interlocked.CompareExchange(ref referenceResolution, resolved, placeholder);
+                if (!ReferenceEquals(current, placeholder))
+                    return;
+            }
+
+            // Refresh raises Reference among its notifications, so bindings re-read the resolved
+            // target. If the model was changed in place, that read starts a new lookup.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the given resolution, unless it has been replaced already, and lets bindings
+        /// read Reference again.
+        /// </summary>
+        private void DiscardReferenceResolution(ReferenceResolution outdated)
+        {
+            Interlocked.CompareExchange(ref referenceResolution, null, outdated);
+            NotifyOfPropertyChange<SMMetaClass>(() => Reference);
+        }
+
         [Inspectable(InspectableAttribute.AccessLevel.READ_WRITE)]
         [Category("Property")]
         public virtual string Category
@@ -461,7 +533,15 @@
         public new SMMetaProperty SmartModel
         {
             get { return base.SmartModel as SMMetaProperty; }
-            set { base.SmartModel = value; }
+            set
+            {
+                var previous = referenceResolution;
+                base.SmartModel = value;
+
+                // A model with the same reference keeps the target, any other one needs its own.
+                if (previous != null && !previous.Matches(SmartModel))
+                    DiscardReferenceResolution(previous);
+            }
         }
 
         /// <summary>
@@ -544,5 +624,52 @@
             }
         }
 
+        /// <summary>
+        /// A reference target and the model values it belongs to. Instances never change; a new
+        /// state of the reference is always a new instance.
+        /// </summary>
+        private sealed class ReferenceResolution
+        {
+            // The UID is kept boxed: an empty nullable becomes null, any other one its value.
+            readonly object uid;
+            readonly string name;
+
+            public ReferenceResolution(SMMetaProperty model, SMMetaClass target, bool isChosen)
+                : this(model.ReferenceUID, model.ReferenceName, target, isChosen)
+            {
+            }
+
+            private ReferenceResolution(object uid, string name, SMMetaClass target, bool isChosen)
+            {
+                this.uid = uid;
+                this.name = name;
+                Target = target;
+                IsChosen = isChosen;
+            }
+
+            public SMMetaClass Target { get; }
+
+            /// <summary>
+            /// True if the target was set through the Reference setter, false if it is a
+            /// placeholder or the result of a lookup.
+            /// </summary>
+            public bool IsChosen { get; }
+
+            /// <summary>
+            /// Compares with the values stored on the model and not with those of the target,
+            /// because a lookup may return a class whose own UID or name differs from them.
+            /// </summary>
+            public bool Matches(SMMetaProperty model)
+            {
+                return object.Equals(uid, model?.ReferenceUID)
+                    && string.Equals(name, model?.ReferenceName);
+            }
+
+            public ReferenceResolution WithTarget(SMMetaClass newTarget)
+            {
+                return new ReferenceResolution(uid, name, newTarget, IsChosen);
+            }
+        }
+
     }
 }
